The status bar signs can be hidden but never shown. ShowIteractionBodySign, ShowItemSign and ShowPickBodySign accept a text and then do nothing, so a player never sees a prompt, and the plain interaction sign has a Hide method with no way to show it at all. Each of these calls should make its sign appear with the given text, and the plain interaction sign should be showable in the same manner. The pick-body prompt should share the body interaction sign. Hiding must keep working as it does now, and signs must stay hidden until asked for.

The status bar has three signs and the machinery to toggle them, but the half that turns them on is missing. Update reads three flags every frame and activates or deactivates the matching container. The opening comment says the flags start false and that the Hide methods only clear them. The three Show methods have empty bodies, so none of them sets a flag or keeps the text it receives.

The effect is easy to trace. A call to ShowItemSign("Take lamp") returns without touching anything. On the next Update showItemSignContainer is still false, so the else branch runs itemSignContainer.SetActive(false) and the sign stays hidden. The string is gone as well. With the new lines the same call stores "Take lamp" in itemSignText and sets the flag; the next Update writes that text to the item labels and then activates the container.

There is also a gap in the set of methods. HideIteractionSign exists, but no Show method is named after the plain interaction sign. Its container is loaded, hidden and re-applied every frame like the others, so leaving it without a way in would finish only part of the job. I add ShowIteractionSign with the same signature and keep the existing spelling, because the neighbouring names use it and callers will look for the pair.

ShowPickBodySign needs a decision, since it has no container of its own name. I route it to the body interaction sign: picking up a body is an action on a body, and the name points there more than to the item or the plain interaction sign. The consequence is that HideIteractionBodySign hides the pick prompt too, and that the two body prompts replace one another, with the latest call winning. I put a comment on the method, because a caller cannot guess this from the name.

For the mechanism I follow what is already there: public methods record the wanted state, and Update applies it. I could activate the container directly inside each Show method, but Update would switch it off again on the next frame unless the flag were set as well, so the flag has to change anyway. Writing the text directly would also make a Show call depend on Start having run, because the labels are only found there. Keeping the text in a field next to the flag avoids that.

That gives a useful property for early calls. If another script calls ShowItemSign before this component's Start, only two plain fields change, and nothing is dereferenced that does not exist yet. Start then loads and hides the containers without resetting the flags or texts, and the first Update after it shows the sign with the right text. A caller therefore does not have to care about script order.

The text itself has to land somewhere. Each container comes from the prefab Stuff/UObjSignContainer, and the sign controller attached to it probably offers its own way to set a caption, but the only call on it in these lines is Init, and I do not want to rely on a method I have not confirmed. Instead I look for TextMesh components inside the container, which needs nothing beyond UnityEngine. This is the one assumption that still has to be checked against the prefab: if its caption is a different component, the sign will appear but keep whatever text the prefab carries.

The lookup has to include inactive objects. The containers are hidden right after loading, so a search limited to active children could come back empty. Passing true to GetComponentsInChildren covers that. I do the lookup once per container in Start, after Init, so that labels the controller may create during Init are found too, and so that Update does not search the hierarchy every frame. I write to every label found, which suits a caption that is doubled for a shadow; a prefab with a second, unrelated label would be a reason to narrow this.

Update currently spells out an if and else for each sign, and both branches differ only in the value given to SetActive. Adding text to each would triple a block that already appears three times. I move the step into a private static helper that takes the container, its labels, the wanted visibility and the text, and call it once per sign. The visibility outcome is the same as now: true activates, false deactivates, every frame.

Order inside the helper matters a little. When a sign goes from "Open" to hidden and is later shown with "Close", the old text is still in the label. Writing the label before SetActive(true) means the container comes up already holding "Close". While a sign is hidden I leave its labels alone, since nobody sees them. I also compare before assigning, so a sign that stays up with the same text does not rewrite its labels on every frame.

A few edge cases follow from this. Calling Show twice with different texts before the next Update keeps only the second, which is right for a prompt. Show followed by Hide in the same frame leaves the flag false, so nothing appears. Calling Show while the sign is already visible simply swaps the text at the next Update. An empty text still shows the sign with a blank label; I keep that literal instead of treating it as a request to hide, because hiding already has its own methods.

The opening comment needs to follow the change. It describes only flags being copied and only the Hide methods changing them, which would leave out the text and the Show side. I reword it to say that both kinds of method record the wanted state and that Update applies it. Its statement that the containers are hidden by default stays true, because the flags are still not initialised to anything else.

A play-mode test should pin down the visible contract. With nothing called, all three containers are inactive after a frame. After ShowItemSign("Take lamp") and one frame, the item container is active, its labels read "Take lamp", and the other two are still inactive; after HideItemSign and another frame it is inactive again. The same round trip belongs on the plain interaction sign, and a case for ShowPickBodySign should check that the body container appears and that HideIteractionBodySign removes it. One more case should call a Show method before Start and expect the sign on the first Update.

@@ -2,8 +2,9 @@
  * Manages three status-bar sign containers, for interaction, body interaction and item. Start
  * finds three parent objects by name and loads the same sign prefab under each; every container
  * starts hidden and is initialized with its own controller. Update copies three boolean flags into
- * the containers' active state every frame, so the Hide methods only clear a flag and the change
- * appears on the next Update. The flags start false, so the containers are hidden by default.
+ * the containers' active state every frame and writes the wanted text to each visible sign, so the
+ * Show and Hide methods only record the wanted state and the change appears on the next Update.
+ * The flags start false, so the containers are hidden by default.
  */
 using Assets.Scripts.Core.GameObjectManager;
 using Assets.Scripts.Controllers.UObjects;
@@ -34,6 +35,18 @@
         private bool showIteractionBodySignContainer;
         private bool showItemSignContainer;
 
+        /// <summary>
+        /// These texts belong to the flags above and are written to the labels by Update while the
+        /// sign is shown.
+        /// </summary>
+        private string iteractionSignText;
+        private string iteractionBodySignText;
+        private string itemSignText;
+
+        private TextMesh[] iteractionSignLabels;
+        private TextMesh[] iteractionBodySignLabels;
+        private TextMesh[] itemSignLabels;
+
         public StatusBarController()
         {
 
@@ -54,16 +67,21 @@
             iteractionSignContainer.SetActive(false);
             iteractionSignController = iteractionSignContainer.GetComponent<UObjectSignController>();
             iteractionSignController.Init(iteractionSignContainer);
+            // The containers are hidden at this point, so the label search has to include inactive
+            // children.
+            iteractionSignLabels = iteractionSignContainer.GetComponentsInChildren<TextMesh>(true);
 
             iteractionBodySignContainer = GOManager.LoadFromResources("Stuff/UObjSignContainer", statusBarBodyInteraction);
             iteractionBodySignContainer.SetActive(false);
             iteractionBodySignController = iteractionBodySignContainer.GetComponent<UObjectSignController>();
             iteractionBodySignController.Init(iteractionBodySignContainer);
+            iteractionBodySignLabels = iteractionBodySignContainer.GetComponentsInChildren<TextMesh>(true);
 
             itemSignContainer = GOManager.LoadFromResources("Stuff/UObjSignContainer", statusBarItem);
             itemSignContainer.SetActive(false);
             itemSignController = itemSignContainer.GetComponent<UObjectSignController>();
             itemSignController.Init(itemSignContainer);
+            itemSignLabels = itemSignContainer.GetComponentsInChildren<TextMesh>(true);
         }
 
         // Update is called once per frame
@@ -71,47 +89,36 @@
         {
             // Visibility is applied again every frame from the flags, so any active state set
             // elsewhere is overridden on the next frame.
-            if (showIteractionSignContainer)
-            {
-                iteractionSignContainer.SetActive(true);
-            }
-            else
-            {
-                iteractionSignContainer.SetActive(false);
-            }
-
-            if (showIteractionBodySignContainer)
-            {
-                iteractionBodySignContainer.SetActive(true);
-            }
-            else
-            {
-                iteractionBodySignContainer.SetActive(false);
-            }
-
-            if (showItemSignContainer)
-            {
-                itemSignContainer.SetActive(true);
-            }
-            else
-            {
-                itemSignContainer.SetActive(false);
-            }
+            ApplySign(iteractionSignContainer, iteractionSignLabels, showIteractionSignContainer, iteractionSignText);
+            ApplySign(iteractionBodySignContainer, iteractionBodySignLabels, showIteractionBodySignContainer, iteractionBodySignText);
+            ApplySign(itemSignContainer, itemSignLabels, showItemSignContainer, itemSignText);
         }
 
         // GUI CONTROLL
 
 
+        public void ShowIteractionSign(string text)
+        {
+            iteractionSignText = text;
+            showIteractionSignContainer = true;
+        }
+
         public void ShowIteractionBodySign(string text)
         {
+            iteractionBodySignText = text;
+            showIteractionBodySignContainer = true;
         }
 
         public void ShowItemSign(string text)
         {
+            itemSignText = text;
+            showItemSignContainer = true;
         }
 
+        // The pick prompt shares the body interaction sign, so HideIteractionBodySign hides it too.
         public void ShowPickBodySign(string text)
         {
+            ShowIteractionBodySign(text);
         }
 
 
@@ -129,5 +136,25 @@
         {
             showItemSignContainer = false;
         }
+
+        /// <summary>
+        /// Brings one container to its wanted state. The text is written before the container is
+        /// activated, so a sign never appears with its previous text.
+        /// </summary>
+        private static void ApplySign(GameObject container, TextMesh[] labels, bool show, string text)
+        {
+            if (show)
+            {
+                foreach (TextMesh label in labels)
+                {
+                    if (label.text != text)
+                    {
+                        label.text = text;
+                    }
+                }
+            }
+
+            container.SetActive(show);
+        }
     }
 }
